When a new credential is registered at a location that already holds a different one, the old credential is swapped out silently. A subclass that keeps state per location, built from the old credential, never learns that this state is stale, and invalidating the old credential later no longer reaches that location. Let a subclass opt in, at construction, to having the location passed to InvalidateLocations whenever registering replaces its credential. Registering the same object again must not trigger it. Subclasses that do not opt in must keep today's behaviour, with no notification on replacement.

The collection exists for subclasses that react to invalidation, and InvalidateLocations is the abstract method through which they do so. The header says that invalidating removes every location holding a given credential reference and hands those locations on. Registering has a second way for a credential to leave a location: the branch under credential != prev assigns the new object to _map[location], traces the replacement and finishes. The old credential is gone from that location just as surely, yet InvalidateLocations is not called.

The gap does not heal itself later. Once "a" has gone from c1 to c2, an invalidation of c1 matches by reference and finds nothing at "a", so that location is not among those handed on. A subclass that built something from c1 for "a" keeps it until somebody invalidates c2 or the subclass finds out some other way. That is probably tolerable where nothing is kept per location, and wrong where something is.

I want this to be a choice and not a new default. Existing subclasses implement InvalidateLocations knowing that registering never calls it, and some probably do work there that would be surprising during a registration. So the parameterless constructor stays and chains to a new protected one with false, and a subclass that wants the call passes true. I prefer a constructor argument to a virtual property because the choice is fixed for the life of the object and can sit in a readonly field. I also prefer it to a second abstract or virtual method: the subclass has to do the same thing in both cases, namely drop what it holds for a location, and InvalidateLocations already takes exactly that input.

The call has to happen after the lock on _syncroot is released. Subclass code of unknown length should not run while other threads wait for the map, and if it takes a lock of its own, holding ours at the same time invites a deadlock. So the branch only records in a local that a replacement took place, and the check of that local and of the option comes after the lock block.

This order has a consequence worth writing down for implementers. On replacement the new credential is already in the map when InvalidateLocations runs, so a query for that location from inside it yields the new object, whereas after an invalidation the location has been removed. Another thread may also pick up the new credential and build fresh state just before the call drops it; that costs a rebuild but leaves nothing stale. An implementation that registers yet another different object at the same location from inside the call would re-enter itself, which is for the subclass to avoid. If it throws, the caller of RegisterCredential sees the exception with the new credential already stored. Only subclasses that opt in are exposed to any of this.

Take "a" and "b" both holding c1, and register c2 at "a". Under the present lines "a" maps to c2 and InvalidateLocations is not called. With the option on, "a" maps to c2 and InvalidateLocations receives one location, "a"; "b" still holds c1 and is rightly left out. With the option off the outcome equals today's. Registering c2 at "a" a second time fails the credential != prev test, so the local stays false and nothing is passed on in either mode.

That test compares object references, so two distinct objects with equal contents count as a replacement. I leave this alone, because the collection treats credentials by reference throughout. A null that is replaced by a real credential takes the same branch and is passed on too, which does no harm.

Tests need a small subclass that records what InvalidateLocations receives. They should pin down that a replacement with the option on yields exactly the one location, that a first registration and a repeated one yield no call, and that the parameterless constructor yields no call on replacement. One more should query the location from inside the call and expect the new credential. The header comment also needs a sentence on the option, since it describes when InvalidateLocations is used.

@@ -2,7 +2,8 @@
  * Thread-safe map from location strings to credential objects, for subclasses that react to
  * invalidation. Registering adds or replaces the credential at a location, and querying returns
  * null for unknown locations. Invalidating removes every location that holds a given credential
- * reference and then hands those locations to the abstract InvalidateLocations.
+ * reference and then hands those locations to the abstract InvalidateLocations. A subclass can
+ * opt in, through its constructor, to the same call when registering replaces a credential.
  */
 using QUASADEX.Diagnostics;
 using QUASADEX.Interfaces;
@@ -37,20 +38,45 @@
 
         private readonly object _syncroot = new object();
         readonly Dictionary<string, Object> _map;
+        private readonly bool _invalidateOnReplace;
         #endregion
 
-        protected CredentialCollection ()
+        /// <summary>
+        /// Creates a collection that does not call InvalidateLocations when a credential is replaced.
+        /// </summary>
+        protected CredentialCollection () : this ( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can also report replaced credentials.
+        /// </summary>
+        /// <param name="invalidateOnReplace">True to pass a location to InvalidateLocations when
+        /// registering replaces the credential it holds with a different one.</param>
+        protected CredentialCollection ( bool invalidateOnReplace )
         {
             _map = new Dictionary<string, object>();
+            _invalidateOnReplace = invalidateOnReplace;
         }
 
 
         #region ICredentialCollection methods
 
+        /// <summary>
+        /// Reacts to locations whose credential is no longer valid. After an invalidation the
+        /// locations have been removed from the map. After a replacement, which is reported only
+        /// if the subclass opted in, the location already holds the new credential.
+        /// </summary>
         protected abstract void InvalidateLocations ( IEnumerable<string> locations );
 
+        /// <summary>
+        /// Adds or replaces the credential at a location. For example, with invalidation on replace
+        /// enabled, registering a different credential at "a" passes {a} to InvalidateLocations.
+        /// </summary>
         public void RegisterCredential ( string location, object credential )
         {
+            bool replaced = false;
+
             lock ( _syncroot )
             {
                 // Credentials are compared by reference, so registering the same object again at a
@@ -64,8 +90,15 @@
                 if ( credential != prev )
                 {
                     _map[location] = credential;
+                    replaced = true;
                     Trace($"register {location} credential [{credential}] replaced.");
                 }
+            }
+
+            // Runs outside the lock, so that subclass code never blocks other users of the map.
+            if ( replaced && _invalidateOnReplace )
+            {
+                InvalidateLocations ( new[] { location } );
             }
         }
 
